The Achieve-page choice setup repeats the same wiring twice, once per random side order, picking a button, its label and its blink bubble. Any new per-button property must be added in both branches. I want each choice bound to its side in one place, with behaviour unchanged.

Today `showAchieveSelectButtons` declares six nullable locals: a `Button`, a `Text` and a `BlinkImage` for each of good and bad. An if/else on `UnityEngine.Random.Range (0, 2) == 0` then fills them. The two branches are mirror images that differ only in which of `View.SelectButtonLeft*` or `View.SelectButtonRight*` each local gets. After that come two caption assignments and two near-identical `OnClickAsObservable` subscriptions. Good and bad differ only in their data: caption, reaction text, face (Shy or Sad), effect image and SE name. The duplication means every per-button view element is named in two places.

I will reduce the coin flip to a single bool saying whether the good choice goes left. A small helper then takes a side plus one choice's data. It picks the matching button, label and blink image with ternaries, sets the caption and subscribes the click to `clickSelectButton`. It is called once for good with the bool and once for bad with its negation. Passing the side, rather than passing three view objects, keeps the left/right pairing in one spot, so a button can never end up with the other side's bubble. Caption and reaction go in as plain strings because `clickSelectButton` already takes the reaction as a string.

Behaviour should not change. With Random.Range returning 0, the good caption goes on the left button and clicking it blinks `View.SelectButtonLeftBlinkImage` with the Shy face and "se_reaction_positive", both before and after. With 1, the good choice sits on the right and the bad one on the left, as before. The bool is computed once and negated for bad, so both choices can never land on the same side. One small difference is that the reaction text is now read when the buttons are bound instead of at click time. Nothing in this class reassigns `SelectDataGood` or `SelectDataBad`, so the two are probably equivalent. Captions and subscriptions are now interleaved per button instead of grouped, which nothing can observe.

The early return when a choice is missing, the `nextLine (true, lineData, true)` call, activating `SelectButtonsRT` and hiding the arrow all stay where they are. A check should pin that, for both random outcomes, each side's label, bubble and reaction stay paired.

@@ -192,53 +192,31 @@
 		// box.
 		nextLine (true, lineData, true);
 
-		// Filled by the coin flip below; the integer Random.Range(0, 2) yields 0 or 1, so the good
-		// choice lands left or right with equal chance.
-		Button goodButton = null;
-		Button badButton = null;
-
-		Text goodButtonText = null;
-		Text badButtonText = null;
-
-		BlinkImage goodButtonBlinkImage = null;
-		BlinkImage badButtonBlinkImage = null;
-
+		// The integer Random.Range(0, 2) yields 0 or 1, so the good choice lands left or right
+		// with equal chance; the bad choice takes the other side.
 		//左右ランダム
-		if (UnityEngine.Random.Range (0, 2) == 0) {
-			goodButton = View.SelectButtonLeft;
-			badButton = View.SelectButtonRight;
-
-			goodButtonText = View.SelectButtonLeftText;
-			badButtonText = View.SelectButtonRightText;
-
-			goodButtonBlinkImage = View.SelectButtonLeftBlinkImage;
-			badButtonBlinkImage = View.SelectButtonRightBlinkImage;
-		} else {
-			goodButton = View.SelectButtonRight;
-			badButton = View.SelectButtonLeft;
-
-			goodButtonText = View.SelectButtonRightText;
-			badButtonText = View.SelectButtonLeftText;
-
-			goodButtonBlinkImage = View.SelectButtonRightBlinkImage;
-			badButtonBlinkImage = View.SelectButtonLeftBlinkImage;
-		}
-
-		goodButtonText.text = lineData.SelectDataGood.Caption;
-		badButtonText.text = lineData.SelectDataBad.Caption;
-
-		goodButton.OnClickAsObservable ()
+		bool goodOnLeft = (UnityEngine.Random.Range (0, 2) == 0);
+
+		bindSelectButton (goodOnLeft, lineData, lineData.SelectDataGood.Caption, lineData.SelectDataGood.ReAction, TalentImage.FaceTypes.Shy, View.GoodEffectImage, "se_reaction_positive");
+		bindSelectButton (!goodOnLeft, lineData, lineData.SelectDataBad.Caption, lineData.SelectDataBad.ReAction, TalentImage.FaceTypes.Sad, View.BadEffectImage, "se_reaction_negative");
+
+		View.SelectButtonsRT.gameObject.SetActive (true);
+
+		TextBoxPresenter.HideArrowImage ();
+	}
+
+	// Puts one choice on the left or right button, with that side's label and blink bubble.
+	private void bindSelectButton (bool isLeft, EventScriptData.LineData lineData, string caption, string reactionText, TalentImage.FaceTypes faceType, RectTransform effectImageRT, string seName)
+	{
+		Button button = isLeft ? View.SelectButtonLeft : View.SelectButtonRight;
+		Text buttonText = isLeft ? View.SelectButtonLeftText : View.SelectButtonRightText;
+		BlinkImage blinkImage = isLeft ? View.SelectButtonLeftBlinkImage : View.SelectButtonRightBlinkImage;
+
+		buttonText.text = caption;
+		button.OnClickAsObservable ()
 			.Subscribe (_ => {
-				clickSelectButton (goodButtonBlinkImage, lineData, lineData.SelectDataGood.ReAction, TalentImage.FaceTypes.Shy, View.GoodEffectImage, "se_reaction_positive");
+				clickSelectButton (blinkImage, lineData, reactionText, faceType, effectImageRT, seName);
 			});
-		badButton.OnClickAsObservable ()
-			.Subscribe (_ => {
-				clickSelectButton (badButtonBlinkImage, lineData, lineData.SelectDataBad.ReAction, TalentImage.FaceTypes.Sad, View.BadEffectImage, "se_reaction_negative");
-			});
-
-		View.SelectButtonsRT.gameObject.SetActive (true);
-
-		TextBoxPresenter.HideArrowImage ();
 	}
 
 	/// <summary>
